When loading a folder fails, the sequential folder provider tries again exactly once after a fixed tenth of a second, then publishes whatever it has, even if that is incomplete. A repository that needs a little longer to recover therefore produces partial folders, and nobody can adjust this. Let the number of retries and the wait before the first one be set on the provider, as the paging cap already can be. Zero retries should switch retrying off, and each further retry should wait longer than the last. Untouched settings must behave exactly as today.

The retry policy of this provider is fixed in two places. _DoneFetch tests ctx.HasErrors together with retried == false, so only a first attempt can lead to another one. _RetryFetch then waits on Task.Delay(100) and calls _FetchFolderImpl with true as its last argument. Neither the count nor the wait can be reached from outside, although the paging cap right next to them is a public property, MaxLoops, with its default set in the constructor.

The cost of that shows up in the second failure. Once retried is true, the condition in _DoneFetch is false whatever the context holds, so control goes to _DoneFetchImpl and a result with errors is published. That is sensible as a last resort, because a partial folder is probably more useful than silence. It is less sensible as the only outcome a tenth of a second after the first failure, when the repository may simply not have recovered yet.

The root of it is that a bool can only say whether a retry has happened, not how many. So the state that travels through the attempts has to become a number. I replace retried with retries, an int that defaults to 0 in _FetchFolderImpl, which means a call that passes only the folder id and trigger still starts a first attempt. The continuation hands the same number to _DoneFetch, which compares it with a new MaxRetries property and passes retries + 1 on when another attempt is due.

I considered keeping the counter on the provider itself, but that would be wrong here. A refresh starts one fetch per folder id, and each of those has its own retry today. A shared field would let one failing folder use up the attempts of another. Storing the count in FetchFolderContext is the other option, but a retry deliberately builds a fresh context, so the number would have to be copied across anyway. Passing it as an argument follows the path the bool already takes and keeps the attempts independent.

For the options I follow MaxLoops: plain settable properties with defaults assigned in the constructor. MaxRetries is 1 and RetryDelay is 100, in milliseconds. Extra constructor parameters would be a worse fit, because Bootstrap registers this type with the container, and bare integers there would need registration work of their own. With properties, the constructor signature stays the same and construction needs no change at all.

Once more than one retry is possible, a constant wait becomes questionable. Every attempt repeats the folder lookup and both queries from the start, so a long series at the same short interval would press hard on a repository that is already struggling. I make the wait grow linearly: RetryDelay times the number of the retry. Doubling would also work, but it climbs quickly and would call for a separate ceiling setting. Linear growth is easy to predict from the two settings, and the first retry always waits exactly RetryDelay.

Take the defaults with a folder whose load fails twice. Today the first failure arrives with retried false, so a retry follows after 100 ms; the second arrives with retried true and is published. With the new condition the first failure has retries 0, and 0 < 1 holds, so retry 1 is scheduled after 100 times 1, again 100 ms. The second failure has retries 1, 1 < 1 is false, and the gathered data is published. The two sequences match, so nobody who leaves the settings alone notices anything.

Now set MaxRetries to 3, leave RetryDelay at 100, and let the load fail three times and succeed on the fourth attempt. At present this cannot even be requested, and the second failure would be published with its errors. With the new settings the waits are 100, 200 and 300 ms, the fourth attempt arrives without errors, and _DoneFetchImpl publishes a clean result. If the fourth attempt failed as well, 3 < 3 would be false and its partial result would go out, so the promise that a fetch ends in a publication through this branch is kept.

The edge values deserve some care. With MaxRetries at 0, the comparison 0 < 0 fails at once and the first failure is published; a negative count behaves the same way without any special case. A negative RetryDelay is more dangerous, because Task.Delay reads -1 as an endless wait and rejects lower values, so the folder would never be published. I therefore treat negative delays as zero. The multiplication is done in long and limited to int.MaxValue, so a huge delay combined with a high retry number cannot wrap round into a negative one.

Both properties are read when they are needed rather than captured at the start of a fetch. Raising MaxRetries while an attempt is running therefore gives that fetch the additional attempts, and lowering it to 0 stops further ones. MaxLoops is documented as working in the same way, so I state this for the new settings too. The log text in _RetryFetch stays as it is, and several comments that speak of one single retry need rewording, including the one on the refresh handler.

One consequence to keep in mind is the lifetime of the provider. FolderProvider purges its sequential provider, and a purge can already fall into the existing 100 ms wait. Longer waits make that window wider. I leave this behaviour alone, since the defaults do not widen it, but whoever configures long delays should check how the owner probably times its purge.

A test should pin down the number of attempts and the publications. With a query service that always fails, the defaults should give two attempts and one FolderFetched, MaxRetries 0 one attempt and one publication, and MaxRetries 3 four attempts and still one publication. A service that recovers on the third attempt should lead to a single complete result under MaxRetries 3. Two folders refreshed together, one failing and one healthy, would confirm that they do not share a count. RetryDelay at 0 keeps such tests quick, and a separate case with -1 should show that the fetch still finishes.

@@ -1,11 +1,12 @@
 /*
  * Loads a folder with its child folders and child documents in the same way as the parallel
- * provider, but pages each query sequentially and retries a failed load once. _FetchFolderImpl
- * creates a FetchFolderContext and starts _StartFetch, whose three child tasks fetch the folder
- * object and the first page of each query. Each query task then walks its remaining pages itself
- * in _FetchAllItems, capped by MaxLoops. _DoneFetch runs on the captured synchronization context.
- * If the context holds errors on a first attempt, it schedules one retry with a fresh context;
- * otherwise it publishes FolderFetched from what was collected.
+ * provider, but pages each query sequentially and retries a failed load up to MaxRetries times.
+ * _FetchFolderImpl creates a FetchFolderContext and starts _StartFetch, whose three child tasks
+ * fetch the folder object and the first page of each query. Each query task then walks its
+ * remaining pages itself in _FetchAllItems, capped by MaxLoops. _DoneFetch runs on the captured
+ * synchronization context. If the context holds errors and retries are left, it schedules another
+ * attempt with a fresh context, after a wait that grows with each retry; otherwise it publishes
+ * FolderFetched from what was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
          // Caps the extra pages each query may request after its first page. With the default of
          // 50, a query returns at most its first page plus 50 further pages.
          this.MaxLoops = 50;
+         // By default a failed fetch is retried once, after 100 ms.
+         this.MaxRetries = 1;
+         this.RetryDelay = 100;
          _Subscribe();
       }
 
@@ -71,17 +75,31 @@
       /// </summary>
       public int MaxLoops { get; set; }
 
+      /// <summary>
+      /// How many further attempts a failed fetch gets before it publishes what it gathered. Zero
+      /// or less turns retrying off. It is read after every attempt, so a change also affects a
+      /// fetch already under way.
+      /// </summary>
+      public int MaxRetries { get; set; }
+
+      /// <summary>
+      /// Wait in milliseconds before the first retry. Each later retry waits one RetryDelay longer
+      /// than the one before it. A negative value counts as zero.
+      /// </summary>
+      public int RetryDelay { get; set; }
+
       private void _FetchFolder(CmsId folderId, string trigger)
       {
         _FetchFolderImpl(folderId, trigger);
       }
 
       /// <summary>
-      /// retried is false for a first attempt. _RetryFetch passes true, so a second failure
-      /// publishes instead of retrying again. Only the final continuation is chained here, because
-      /// paging runs inside the child tasks.
-      /// </summary>
-      private void _FetchFolderImpl(CmsId folderId, string trigger, bool retried = false)
+      /// retries is the number of retries already spent on this folder, 0 for a first attempt.
+      /// _RetryFetch passes the raised number, so _DoneFetch can tell when to publish instead of
+      /// retrying again. Only the final continuation is chained here, because paging runs inside
+      /// the child tasks.
+      /// </summary>
+      private void _FetchFolderImpl(CmsId folderId, string trigger, int retries = 0)
       {
          string folderObjectId = folderId.ObjectId;
          var folderQuery = fDql.FoldersQuery(folderObjectId);
@@ -90,7 +108,7 @@
          var ctx = new FetchFolderContext(folderId, trigger, fDfs.QueryService, folderQuery, documentQuery);
          Task.Factory
             .StartNew(() => _StartFetch(ctx), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-            .ContinueWith(t => _DoneFetch(t, ctx, retried), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            .ContinueWith(t => _DoneFetch(t, ctx, retries), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
       }
 
       private void _StartFetch(FetchFolderContext ctx)
@@ -214,16 +232,17 @@
       }
 
       /// <summary>
-      /// A first attempt that has errors is discarded and retried, and nothing is published for it.
-      /// A retried attempt publishes whatever it gathered, even when it has errors.
-      /// </summary>
-      private void _DoneFetch(Task t, FetchFolderContext ctx, bool retried)
+      /// While retries are left, an attempt that has errors is discarded and retried, and nothing
+      /// is published for it. The last allowed attempt publishes whatever it gathered, even when
+      /// it has errors.
+      /// </summary>
+      private void _DoneFetch(Task t, FetchFolderContext ctx, int retries)
       {
          _LogErrors(t, ctx);
 
-         if (ctx.HasErrors && retried == false)
-         {
-            _RetryFetch(ctx);
+         if (ctx.HasErrors && retries < this.MaxRetries)
+         {
+            _RetryFetch(ctx, retries + 1);
          }
          else
          {
@@ -238,20 +257,32 @@
       }
 
       /// <summary>
-      /// Waits 100 ms and then continues through ParallelHelper.ContinueOnMainThread. It rebuilds
-      /// the queries and a new context from the same folder id and trigger, so nothing from the
-      /// failed attempt carries over.
-      /// </summary>
-      private void _RetryFetch(FetchFolderContext ctx)
+      /// Waits for the delay of this retry and then continues through
+      /// ParallelHelper.ContinueOnMainThread. It rebuilds the queries and a new context from the
+      /// same folder id and trigger, so only the retry number carries over from the failed
+      /// attempt. retry is 1 for the first retry.
+      /// </summary>
+      private void _RetryFetch(FetchFolderContext ctx, int retry)
       {
         fLogger.Info("_RetryFetch(FetchFolderContext ctx)");
 
         var folderId = ctx.ContainerId;
         var trigger = ctx.Trigger;
-        ParallelHelper.ContinueOnMainThread(Task.Delay(100), task =>
+        ParallelHelper.ContinueOnMainThread(Task.Delay(_GetRetryDelay(retry)), task =>
         {
-          _FetchFolderImpl(folderId, trigger, true);
+          _FetchFolderImpl(folderId, trigger, retry);
         });
+      }
+
+      /// <summary>
+      /// With a RetryDelay of 100 the retries wait 100, 200, 300 ms and so on. A negative delay
+      /// must not reach Task.Delay, which takes -1 as an endless wait, and the product is computed
+      /// as a long so that it cannot overflow into one.
+      /// </summary>
+      private int _GetRetryDelay(int retry)
+      {
+         long delay = Math.Max(0L, this.RetryDelay) * retry;
+         return (int)Math.Min(delay, int.MaxValue);
       }
 
       /// <summary>
@@ -298,7 +329,7 @@
 
       /// <summary>
       /// A refresh bypasses the depot and starts one fetch per id with the shared trigger. Each of
-      /// these fetches gets its own single retry.
+      /// these fetches counts its own retries.
       /// </summary>
       private void _Handle(ExecuteAction e)
       {
